The edit-linkage dialog is loose about what its OK button means. When the current linkage matches none of the listed choices, nothing is selected, yet OK still closes with an OK result and changes nothing. A preset is written back by its position in the camera's list, so a list that changes while the dialog is open can yield the wrong preset. After a language switch, the on / off choices keep their old-language text. OK should only be available when a real choice is selected, and it should write exactly the choice shown. All choice texts should follow the language.

Today the dialog fills its combo box with plain strings. For a preset linkage it walks the camera's PreSetPositions and adds "ID Name" for each one. For an output linkage it adds the TurnOn and TurnOff resource texts. For anything else it adds the single GetLinkageString text and disables the box. The current value is then selected with Items.IndexOf(m_AlarmLinkage.GetLinkageString()). When OK is clicked, btOk_Click turns the selected index back into a value. For presets it indexes into PreSetPositions again. For outputs, index 0 means DIDOState.ON and anything else means OFF.

The first weakness is spelled out in the code's own comments. When GetLinkageString matches no item, IndexOf gives -1 and nothing is selected. If the user clicks OK in that state, both branches of btOk_Click are skipped, but DialogResult is still set to OK. The caller takes an OK result as a reason to save, so it saves a linkage that nobody edited and assumes the user chose something. Pressing Enter does the same thing, because btOk is the AcceptButton.

The second weakness is the index round trip for presets. The comment in btOk_Click already admits it assumes the preset list has not changed since Load. The strings in the combo box are snapshots, but the list is read again at click time. Suppose a camera has presets with IDs 1, 2 and 3 and the user picks the third item, index 2. If the collection shrinks to two entries before OK, PreSetPositions[2] probably throws. If the collection is reordered instead, the same index can land on a different preset from the one shown to the user.

The third weakness is the language handling. The header promises that captions are reloaded when the language changes, and InitText does reload the labels and buttons. The TurnOn and TurnOff texts, though, are read only once in Load and never refreshed. After a switch, the caption reads in the new language and the choices still read in the old one.

I want the items themselves to carry the value they stand for. I plan a small private nested class that holds the shown text and the value: a PreSetPosition for presets, a boxed DIDOState for outputs, and null for the read-only case. I set comboBox1.DisplayMember to "Text" in InitializeComponent so the box shows the text property. That way the display goes through the ListControl machinery that is already there, and I do not have to lean on an overridden ToString. btOk_Click then reads SelectedItem and casts Value straight into preset.PresetPosition or dO.DOState. The collection is no longer indexed a second time. In the example above, OK writes the preset whose ID is 3, whatever has happened to the list in the meantime.

The code suggests another route: keep the strings and, on OK, look the preset up by parsing the ID back out of "ID Name". I reject that. It ties correctness to a text format, it breaks if a name starts with a digit-like token, and it still fails when the preset is gone. Holding the object is simpler and exact. For outputs I could keep the index mapping, since the order is fixed, but storing DIDOState.ON and DIDOState.OFF next to their texts gives both linkage kinds one write-back path. It also puts the pairing of text and state in a single place.

Because the items are no longer strings, Items.IndexOf with a string would never match. The initial selection needs a small loop that compares each item's Text with GetLinkageString exactly and returns -1 when nothing matches. That keeps today's selection rule, exact text and -1 for no match, without the reader having to trust an implicit Equals. For the read-only case, the single item's text is the GetLinkageString text itself, so it is still selected, just as before.

For the empty selection, I disable OK whenever SelectedIndex is below zero. A SelectedIndexChanged handler keeps the button in step, and Load calls the same update once at the end. Setting SelectedIndex to -1 when it is already -1 probably raises no change event, and the button starts enabled from the designer, so that explicit call is needed. A disabled AcceptButton is not triggered by Enter, so the keyboard path is covered too. btOk_Click still returns early if SelectedItem is not a choice, so a stray call cannot produce an OK result without a value. With the button disabled, this early return should not be reachable from the user interface.

For the language switch, the handler calls a refresh after InitText. The refresh does nothing unless the linkage is a DOLinkage and the combo box has already been filled. The count check matters because the constructor subscribes before Load runs, and a switch before then must not build items early. Otherwise the refresh remembers SelectedIndex, clears the items, adds the two choices again through the same helper Load uses, and restores the index. This works because the helper always adds ON first and OFF second. Clearing resets the selection without firing SelectedIndexChanged, and restoring the index fires it and updates OK again. Presets show ID and name, which do not depend on the language, and the read-only item is a linkage text rather than a caption, so both are left alone.

A few comments become false and need mending. The file header says the choices are in value order so the index maps straight back, and it should now say that items carry their values and that OK is disabled without a selection. The Load summary and the in-line comments about order describe the old mapping. The btOk_Click comment about returning OK with nothing selected must go. The comment about the unchanged preset list is replaced by one that explains why a list change can no longer shift the choice.

Edge cases I have checked. A camera with no presets gives an empty box, SelectedIndex -1, and a disabled OK, where today OK would close with an OK result. Cancel is untouched and still closes through its own DialogResult. Dispose still removes the language handler, so the refresh cannot run on a disposed form. The caller that creates the form, sets AlarmLinkage and disposes it without showing it never reaches Load, and it still compiles and behaves as before. The public AlarmLinkage property and the form's names do not change.

Two examples compare the present and new behaviour. Take an output linkage whose GetLinkageString equals the TurnOn text. Both versions select index 0, and OK writes DIDOState.ON. After a language switch, today's box still shows the old TurnOn text, while the new one shows the new text, still selected at index 0. Now take a preset linkage whose current text matches no "ID Name" entry. Today the selection is -1, OK is enabled, and clicking it returns OK with the linkage unchanged. With the new code OK is greyed out until the user picks a preset.

A test should pin down several things. OK is disabled after Load when the current text matches nothing, and enabled when it matches. Choosing a preset and clicking OK assigns that exact PreSetPosition object even if the camera's collection is altered after Load. An output linkage at index 1 writes DIDOState.OFF. Raising a language change after Load rebuilds the two output texts and keeps the selected index. Raising it before Load leaves the box empty.

@@ -1,9 +1,10 @@
 /*
  * Dialog for changing one existing linkage; the caller sets AlarmLinkage before showing it. Load
- * fills the read-only labels and puts the choices in the combo box in the order of the values they
- * stand for, so btOk_Click can map the selected index straight back. Cancel closes through the
- * button's DialogResult without touching the linkage. Captions come from resources and are
- * reloaded whenever the language changes.
+ * fills the read-only labels and puts the choices in the combo box, each carrying the value it
+ * stands for, so btOk_Click writes back the chosen value rather than working it out from the
+ * selected index. OK stays disabled while nothing is selected. Cancel closes through the
+ * button's DialogResult without touching the linkage. Captions and the on / off choice texts come
+ * from resources and are reloaded whenever the language changes.
  */
 namespace ServerAlarmLinkageAddin.Src
 {
@@ -89,11 +90,13 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DisplayMember = "Text";
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(100, 102);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(180, 20);
             this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // btOk
             // 
@@ -148,6 +151,9 @@
         void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
             InitText();
+            // The on / off texts were read from resources when the form loaded, so they are
+            // rebuilt here as well.
+            RefreshStateChoices();
         }
 
         private void InitText()
@@ -168,8 +174,8 @@
         }
 
         /// <summary>
-        /// Lists the camera's presets ("ID Name") or the TurnOn / TurnOff texts, in the order OK maps
-        /// back; a record linkage has nothing to choose.
+        /// Lists the camera's presets ("ID Name") or the TurnOn / TurnOff texts, each item keeping
+        /// the preset or state it stands for; a record linkage has nothing to choose.
         /// </summary>
         private void LinkageEditForm_Load(object sender, EventArgs e)
         {
@@ -180,46 +186,133 @@
             comboBox1.Items.Clear();
             if (m_AlarmLinkage is PresetPositionLinkage)
             {
-                // Items are added in the collection's own order, so btOk_Click can use the item
-                // index as the preset index.
+                // Each item keeps its preset, so btOk_Click writes back the preset that was shown
+                // even if the camera's list changes while the dialog is open.
                 foreach (PreSetPosition ps in ((CameraDevice)m_AlarmLinkage.LinkageDevice).PreSetPositions)
                 {
-                    comboBox1.Items.Add(ps.ID + " " + ps.Name);
+                    comboBox1.Items.Add(new LinkageChoice(ps.ID + " " + ps.Name, ps));
                 }
             }
             else if (m_AlarmLinkage is DOLinkage)
             {
-                // Index 0 is on and 1 is off; btOk_Click maps them back the same way.
-                comboBox1.Items.Add(ResourceService.GetString("ServerAlarmLinkageAddin.TurnOn"));
-                comboBox1.Items.Add(ResourceService.GetString("ServerAlarmLinkageAddin.TurnOff"));
+                AddStateChoices();
             }
             else
             {
-                comboBox1.Items.Add(m_AlarmLinkage.GetLinkageString());
+                comboBox1.Items.Add(new LinkageChoice(m_AlarmLinkage.GetLinkageString(), null));
                 comboBox1.Enabled = false;
             }
             // Selects the current choice by exact text. If GetLinkageString matches no item,
-            // IndexOf gives -1 and nothing is selected.
-            comboBox1.SelectedIndex = comboBox1.Items.IndexOf(m_AlarmLinkage.GetLinkageString());
+            // FindChoice gives -1, nothing is selected and OK stays disabled.
+            comboBox1.SelectedIndex = FindChoice(m_AlarmLinkage.GetLinkageString());
+            UpdateOkButton();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
             PresetPositionLinkage preset = m_AlarmLinkage as PresetPositionLinkage;
             DOLinkage dO = m_AlarmLinkage as DOLinkage;
-            // With nothing selected, the linkage keeps its value, yet the dialog still returns OK.
-            if (preset != null && comboBox1.SelectedIndex >= 0)
-            {
-                // Assumes the camera's preset list is unchanged since Load filled the combo box.
-                preset.PresetPosition = ((CameraDevice)preset.LinkageDevice).PreSetPositions[comboBox1.SelectedIndex];
-            }
-            else if (dO != null && comboBox1.SelectedIndex >= 0)
-            {
-                dO.DOState = comboBox1.SelectedIndex == 0 ? DIDOState.ON : DIDOState.OFF;
+            LinkageChoice choice = comboBox1.SelectedItem as LinkageChoice;
+            // OK is disabled while nothing is selected; should it still be reached that way, the
+            // dialog stays open and the linkage keeps its value.
+            if (choice == null)
+            {
+                return;
+            }
+            if (preset != null)
+            {
+                // The item holds the preset itself, so a change to the camera's preset list after
+                // Load cannot shift the choice onto another preset.
+                preset.PresetPosition = (PreSetPosition)choice.Value;
+            }
+            else if (dO != null)
+            {
+                dO.DOState = (DIDOState)choice.Value;
             }
             // btOk has no DialogResult of its own, so the result is set here.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a choice is selected, so the dialog cannot return OK without one.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btOk.Enabled = comboBox1.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Adds the on and off choices of an output linkage, with the texts of the current language.
+        /// </summary>
+        private void AddStateChoices()
+        {
+            // Index 0 is on and 1 is off; RefreshStateChoices relies on this order to keep the
+            // selection when the texts are rebuilt.
+            comboBox1.Items.Add(new LinkageChoice(ResourceService.GetString("ServerAlarmLinkageAddin.TurnOn"), DIDOState.ON));
+            comboBox1.Items.Add(new LinkageChoice(ResourceService.GetString("ServerAlarmLinkageAddin.TurnOff"), DIDOState.OFF));
+        }
+
+        /// <summary>
+        /// Rebuilds the on / off choices in the current language, keeping the selected one. Does
+        /// nothing for other linkages or before Load has filled the combo box.
+        /// </summary>
+        private void RefreshStateChoices()
+        {
+            if (!(m_AlarmLinkage is DOLinkage) || comboBox1.Items.Count == 0)
+            {
+                return;
+            }
+            int selected = comboBox1.SelectedIndex;
+            comboBox1.Items.Clear();
+            AddStateChoices();
+            comboBox1.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text is exactly <paramref name="text"/>, or -1.
+        /// </summary>
+        private int FindChoice(string text)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                LinkageChoice choice = (LinkageChoice)comboBox1.Items[i];
+                if (choice.Text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One entry of the combo box: the text shown and the value OK writes back.
+        /// </summary>
+        private sealed class LinkageChoice
+        {
+            private readonly string m_Text;
+            private readonly object m_Value;
+
+            public LinkageChoice(string text, object value)
+            {
+                m_Text = text;
+                m_Value = value;
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            public object Value
+            {
+                get { return m_Value; }
+            }
+        }
     }
 }
